The password dialog masks the old, new and confirm fields at all times. There is no way to check what was typed before pressing Change Password, so a typo in the new password goes unnoticed until it fails. Add an opt-in way to reveal these three fields.

The three entry boxes, tbxOldPassword, tbxNewPassword and tbxConfirm, each have UseSystemPasswordChar set to true, and nothing ever turns it off. That is a sensible default. But the user types a new password twice, blind, and can only find out that new and confirm differ by failing. The device passwords in the grid below are shown in plain text anyway, so letting the user see their own entry on request costs little.

The smallest fit is a "Show passwords" checkbox under the confirm field. The space to the left of btnChangePassword is free: the labels end above it and the button starts at x 150, so the box can sit at (12, 94) in line with the button. It starts unchecked, so nothing changes unless the user asks. I considered a reveal button on each textbox. That would triple the controls in a fixed 322-wide dialog for no real gain, since the three fields belong together. When the checkbox changes, its handler sets UseSystemPasswordChar on all three boxes to the opposite of Checked. Checking it gives UseSystemPasswordChar false and the text shows as typed. Unchecking it restores true, the state set at startup.

This file builds its controls by hand, so the new control needs its own field, a setup block and a Controls.Add call. I place the Controls.Add right after btnChangePassword and before the grid. When no TabIndex is set, controls take their tab order from the order they are added, so this puts the checkbox between the button and the grid in tab order instead of ahead of the old-password box. The handler is a small private method in the same partial class, next to the component fields. The other half of the class probably already holds the existing handlers, but I won't touch that file.

Existing uses stay valid. Tests set the three textboxes' Text, edit grid cells and click btnOK, and none of that involves the new control. Since the checkbox is unchecked at start, masking behaves exactly as before. A test should check that all three fields start masked, that checking the box unmasks every one of them, and that unchecking it masks them again.

@@ -15,7 +15,16 @@
         internal System.Windows.Forms.DataGridViewTextBoxColumn colIP;
         internal System.Windows.Forms.DataGridViewTextBoxColumn colPassword;
         internal System.Windows.Forms.Button btnOK;
+        internal System.Windows.Forms.CheckBox chkShowPasswords;
         #endregion
+
+        private void chkShowPasswords_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !this.chkShowPasswords.Checked;
+            this.tbxOldPassword.UseSystemPasswordChar = hide;
+            this.tbxNewPassword.UseSystemPasswordChar = hide;
+            this.tbxConfirm.UseSystemPasswordChar = hide;
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -105,6 +114,15 @@
             this.btnChangePassword.Click += new System.EventHandler(this.btnChangePassword_Click);
             this.btnChangePassword.Name = "btnChangePassword";
             // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords = new System.Windows.Forms.CheckBox();
+            this.chkShowPasswords.AutoSize = true;
+            this.chkShowPasswords.Location = new System.Drawing.Point(12, 94);
+            this.chkShowPasswords.Text = "Show passwords";
+            this.chkShowPasswords.CheckedChanged += new System.EventHandler(this.chkShowPasswords_CheckedChanged);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            // 
             // dgvDevicePasswords
             // 
             this.dgvDevicePasswords.AllowUserToAddRows = false;
@@ -147,6 +165,7 @@
             this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.tbxConfirm);
             this.Controls.Add(this.btnChangePassword);
+            this.Controls.Add(this.chkShowPasswords);
             this.Controls.Add(this.dgvDevicePasswords);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
